When the mode selection changes, the handler reads the shared form controls and converts them to stored units separately inside every mode case. The seconds-to-milliseconds scaling appears nine times across five modes, and the nine-line IR block is repeated for MUTCD, RRFB and TAC. Changing a unit, a control or a conversion rule means editing every copy, and a missed copy would make modes that share a control store different values. Each shared control should be read and converted once per selection change, so every mode gets the same value. The stored results must not change.

Today comboBoxMode_SelectedIndexChanged stores the form into whichever mode object prevapsmode names, and only when loadapsmode is true. It does this with a switch over the APSMODE_TYPE values. Each case is guarded by its own init flag and assigns fields straight from the controls. The same controls serve several modes. numericUpDownEPTime feeds beacon, MUTCD, RRFB, TAC and test. numericUpDownWalkTimeout feeds those same five modes, and every time it is written as (int)numericUpDownWalkTimeout.Value * 1000. numericUpDownLocatorPeriod feeds MUTCD, RRFB, TAC and test with the same scaling. The IR group (offset, slope, delay, sensitivity, three detect flags, on and off time) is written out three times, in the MUTCD, RRFB and TAC cases.

The cost is not speed. The conversion rules are spread over many places that all have to agree. The seconds scaling depends on where the cast sits: the cast happens before the multiply, so a fraction of a second is dropped. That detail is repeated nine times. If someone changes it in one case, or switches a control to a different unit, the other cases keep the old rule, and two modes fed by the same control end up holding different numbers. The comments that explain the conversions are also scattered. The beacon case explains the millisecond cast and the walk timeout scaling, the MUTCD case explains the locator scaling, and the MUTCD IR comment points at the other two cases.

My plan keeps the switch, the cases, the init guards and every field assignment target. Inside the if (loadapsmode) block, before the switch, I add one block of locals. It reads each shared control and converts it once: epTime_ms, fdwDelay_ms, walkDelay_ms, ackRepeat_ms, vibPulse_ms and vibIntensity_pct from the millisecond and percent controls; walkTimeout_ms and locatorInterval_ms from the two seconds controls; and irOffset, irSlopeInv, irDelay, irSensitivity, irDetect1 to irDetect3, irOn and irOff for the IR group. The cases then assign these locals instead of repeating the expressions. The conversion comments move to that block, so each rule is explained once, next to the only place it is applied.

The code suggests other shapes, and I considered them. One is to move each case body into its own per-mode method. That only moves the repetition into six methods, and because the bodies lose two indentation levels it touches every line of the switch without giving the conversions one home. Another is a helper that copies an AGC set or an IR block onto a mode object. That needs the declared types of DayLocatorAGC and irconfig, and I would rather not build on types I have not confirmed. Locals of plain int need nothing outside this method, and they hit exactly the duplicated part: the reads and conversions.

I leave some things as they are. The AGC lines already copy the control properties A, B, Max and Min directly, with no conversion, so there is no rule to centralise there. The MUTCD-only flags Recall, epcf, epaps, vto and agcw appear once each. SyncCall and FreshWalk are simple checked-to-int mappings that sit inside blocks I am otherwise not touching. Apart from SyncCall and FreshWalk, only the numeric timing values and the IR group carry conversions that are repeated across modes, so the locals cover exactly those.

Typing the locals as int is safe. Each original assignment already put an int-typed expression into these fields: a cast to int, or IRSensitivityBar.Value, which the existing comment calls the bar's int Value. So the fields accept int today, and the assignments compile the same way.

The expressions are copied character for character, so the stored values do not change. Take a walk timeout control at 30 and a locator period at 2. Today the MUTCD case stores WalkTimeout_ms 30000 and LocatorInterval_ms 2000. Afterwards walkTimeout_ms is (int)30 * 1000 = 30000 and locatorInterval_ms is (int)2 * 1000 = 2000, and those are assigned. A fractional walk timeout of 2.5 gives (int)2.5 * 1000 = 2000 today, and it still gives 2000 with the local. I keep the truncation on purpose and say so in the moved comment. Rounding or keeping the fraction would be a behaviour change that nobody has asked for.

For the IR group, take detect1 checked, detect2 unchecked and detect3 checked, with IRSensitivityBar at 7. Today MUTCD, RRFB and TAC each compute 1, 0, 1 and 7 on their own. Afterwards irDetect1 = 1, irDetect2 = 0, irDetect3 = 1 and irSensitivity = 7 are computed once, and whichever case runs stores those same four numbers.

One edge case is a real difference: the controls are now read whenever loadapsmode is true, even if the previous mode's init flag is false, if prevapsmode matches no case, or if that mode never stores the control (Off reads none of them). Reading a numeric up-down's Value can make it commit text the user has typed but not yet confirmed, and that may fire its value-changed handling a little earlier than before. It happens at the same moment the old code would have read the control for any mode that stores it, and the handler is already running because the user left the mode, so I expect no visible effect. Still, I should check whether any value-changed handler on these controls has side effects that depend on the current mode.

The locals live inside the if (loadapsmode) block. When loadapsmode is false, nothing is read, just as today. The isfromloadprofile step after the switch stays the same: APSModeSetActiveItems runs unless the flag is set, and otherwise the flag is cleared.

The names need care. The form already has fields called detect1, detect2 and detect3, and probably others with short IR-related names. So every local carries a prefix or a unit suffix (irDetect1, epTime_ms and so on) that is unlikely to match a field name. That keeps the remaining references, such as detect1.Checked inside the locals block, pointing at the controls.

The comments need mending along with the code. The beacon comment about copying millisecond controls "as they are" and the walk timeout comment with 30 becoming 30000 now describe the locals block, so they move there, and the beacon case gets a short note that its timing values were read before the switch. The MUTCD locator comment with 2 becoming 2000 joins the seconds comment. The MUTCD IR comment keeps its point that the three cases share the same values, and its sensitivity and detect-flag details move to the IR locals. The comments above the RRFB, TAC and test cases describe which fields each mode stores, which stays true, so they stay.

Nothing outside the handler changes. The constructor, startup code and test harness only create the form and reach its controls through reflection by field name. No field, control or public member is renamed or added; only method locals are added. Callers get what they get today.

Tests should pin down equivalence per mode. For each of the beacon, MUTCD, RRFB, TAC and test cases, with loadapsmode true and the matching init flag set, put known values in the controls, switch the selection away from that mode, and check the stored fields. WalkTimeout_ms and LocatorInterval_ms should be the control value times 1000, with a fractional seconds value still truncated. The IR fields should match identical control settings in MUTCD, RRFB and TAC. Off and an unset init flag should still leave their objects untouched. A further case should confirm that loadapsmode false stores nothing, and that isfromloadprofile still skips exactly one refresh.

@@ -27,6 +27,33 @@
 			// the end can run.
 			if (loadapsmode)
 			{
+				// Every shared control is read and converted here once, so each mode case below
+				// stores the same value. Millisecond and percent controls are copied as they are;
+				// the (int) cast on the decimal Value drops any fraction.
+				int epTime_ms = (int)numericUpDownEPTime.Value;
+				int fdwDelay_ms = (int)numericUpDownFDWAudioDelay.Value;
+				int walkDelay_ms = (int)numericUpDownWalkAudioDelay.Value;
+				int ackRepeat_ms = (int)numericUpDownAckRepeatTime.Value;
+				int vibPulse_ms = (int)numericUpDownVibPulseTime.Value;
+				int vibIntensity_pct = (int)numericUpDownVIBIntensity.Value;
+				// The walk timeout and locator period controls hold seconds, so they are scaled to
+				// milliseconds; for example, a walk timeout of 30 becomes 30000 and a locator
+				// period of 2 becomes 2000. The cast comes before the scaling, so a fraction of a
+				// second is dropped.
+				int walkTimeout_ms = (int)numericUpDownWalkTimeout.Value * 1000;
+				int locatorInterval_ms = (int)numericUpDownLocatorPeriod.Value * 1000;
+				// The IR values are shared by the MUTCD, RRFB and TAC cases. Sensitivity is taken
+				// from the bar's int Value without a cast, and each detect flag is 1 or 0.
+				int irOffset = (int)numericUpDownoffset.Value;
+				int irSlopeInv = (int)numericUpDownslope.Value;
+				int irDelay = (int)numericUpDownDelay.Value;
+				int irSensitivity = IRSensitivityBar.Value;
+				int irDetect1 = (detect1.Checked ? 1 : 0);
+				int irDetect2 = (detect2.Checked ? 1 : 0);
+				int irDetect3 = (detect3.Checked ? 1 : 0);
+				int irOn = (int)IRontime.Value;
+				int irOff = (int)IRofftime.Value;
+
 				// prevapsmode is an int compared against the APSMODE_TYPE values. A value matching
 				// no case stores nothing.
 				switch (prevapsmode)
@@ -38,14 +65,11 @@
 					{
 						break;
 					}
-					// Millisecond controls are copied as they are. The (int) cast on the decimal
-					// Value drops any fraction.
-					sbeacon.ExtendedPressTime_ms = (int)numericUpDownEPTime.Value;
-					sbeacon.FDWAudioDelay_ms = (int)numericUpDownFDWAudioDelay.Value;
-					sbeacon.WalkAudioDelay_ms = (int)numericUpDownWalkAudioDelay.Value;
-					// The walk timeout control holds seconds, so it is scaled to milliseconds; for
-					// example, 30 becomes 30000.
-					sbeacon.WalkTimeout_ms = (int)numericUpDownWalkTimeout.Value * 1000;
+					// The timing values were read and converted before the switch.
+					sbeacon.ExtendedPressTime_ms = epTime_ms;
+					sbeacon.FDWAudioDelay_ms = fdwDelay_ms;
+					sbeacon.WalkAudioDelay_ms = walkDelay_ms;
+					sbeacon.WalkTimeout_ms = walkTimeout_ms;
 					// Each AGC set is copied field by field: A, B, Max and Min.
 					sbeacon.DayLocatorAGC.A = volumeControlDayLocator.A;
 					sbeacon.DayLocatorAGC.B = volumeControlDayLocator.B;
@@ -74,14 +98,12 @@
 				case (int)APSMODE_TYPE.APS_MUTCD:
 					if (mutcd_init)
 					{
-						smutcd.ExtendedPressTime_ms = (int)numericUpDownEPTime.Value;
-						// The locator period control is in seconds; for example, 2 becomes
-						// LocatorInterval_ms 2000.
-						smutcd.LocatorInterval_ms = (int)numericUpDownLocatorPeriod.Value * 1000;
-						smutcd.WalkTimeout_ms = (int)numericUpDownWalkTimeout.Value * 1000;
-						smutcd.AckRepeatTime_ms = (int)numericUpDownAckRepeatTime.Value;
-						smutcd.VIBIntensity_pct = (int)numericUpDownVIBIntensity.Value;
-						smutcd.VibPulseTime_ms = (int)numericUpDownVibPulseTime.Value;
+						smutcd.ExtendedPressTime_ms = epTime_ms;
+						smutcd.LocatorInterval_ms = locatorInterval_ms;
+						smutcd.WalkTimeout_ms = walkTimeout_ms;
+						smutcd.AckRepeatTime_ms = ackRepeat_ms;
+						smutcd.VIBIntensity_pct = vibIntensity_pct;
+						smutcd.VibPulseTime_ms = vibPulse_ms;
 						// Checkbox states are stored as ints, with 1 for checked and 0 for
 						// unchecked.
 						smutcd.Recall = (checkBoxrecall.Checked ? 1 : 0);
@@ -109,18 +131,16 @@
 						smutcd.FDWMsgAGC.B = FDWVolumeControl.B;
 						smutcd.FDWMsgAGC.Max = FDWVolumeControl.Max;
 						smutcd.FDWMsgAGC.Min = FDWVolumeControl.Min;
-						// The IR settings come from the same controls as the RRFB and TAC cases.
-						// Sensitivity is taken from the bar's int Value without a cast, and each
-						// detect flag is stored as 1 or 0.
-						smutcd.irconfig.offset = (int)numericUpDownoffset.Value;
-						smutcd.irconfig.slopeInv = (int)numericUpDownslope.Value;
-						smutcd.irconfig.delay = (int)numericUpDownDelay.Value;
-						smutcd.irconfig.sensitivity = IRSensitivityBar.Value;
-						smutcd.irconfig.detect1 = (detect1.Checked ? 1 : 0);
-						smutcd.irconfig.detect2 = (detect2.Checked ? 1 : 0);
-						smutcd.irconfig.detect3 = (detect3.Checked ? 1 : 0);
-						smutcd.irconfig.iron = (int)IRontime.Value;
-						smutcd.irconfig.iroff = (int)IRofftime.Value;
+						// The IR settings use the same values as the RRFB and TAC cases.
+						smutcd.irconfig.offset = irOffset;
+						smutcd.irconfig.slopeInv = irSlopeInv;
+						smutcd.irconfig.delay = irDelay;
+						smutcd.irconfig.sensitivity = irSensitivity;
+						smutcd.irconfig.detect1 = irDetect1;
+						smutcd.irconfig.detect2 = irDetect2;
+						smutcd.irconfig.detect3 = irDetect3;
+						smutcd.irconfig.iron = irOn;
+						smutcd.irconfig.iroff = irOff;
 					}
 					break;
 				// RRFB stores WalkAudioDelay, but not AckRepeatTime, Recall, FreshWalk or the
@@ -128,12 +148,12 @@
 				case (int)APSMODE_TYPE.APS_RRFB:
 					if (rrfb_init)
 					{
-						srrfb.ExtendedPressTime_ms = (int)numericUpDownEPTime.Value;
-						srrfb.LocatorInterval_ms = (int)numericUpDownLocatorPeriod.Value * 1000;
-						srrfb.WalkTimeout_ms = (int)numericUpDownWalkTimeout.Value * 1000;
-						srrfb.WalkAudioDelay_ms = (int)numericUpDownWalkAudioDelay.Value;
-						srrfb.VIBIntensity_pct = (int)numericUpDownVIBIntensity.Value;
-						srrfb.VibPulseTime_ms = (int)numericUpDownVibPulseTime.Value;
+						srrfb.ExtendedPressTime_ms = epTime_ms;
+						srrfb.LocatorInterval_ms = locatorInterval_ms;
+						srrfb.WalkTimeout_ms = walkTimeout_ms;
+						srrfb.WalkAudioDelay_ms = walkDelay_ms;
+						srrfb.VIBIntensity_pct = vibIntensity_pct;
+						srrfb.VibPulseTime_ms = vibPulse_ms;
 						srrfb.SyncCall = (checkBoxSyncCall.Checked ? 1 : 0);
 						srrfb.DayLocatorAGC.A = volumeControlDayLocator.A;
 						srrfb.DayLocatorAGC.B = volumeControlDayLocator.B;
@@ -143,15 +163,15 @@
 						srrfb.DayNonLocatorAGC.B = volumeControlDayNonLocator.B;
 						srrfb.DayNonLocatorAGC.Max = volumeControlDayNonLocator.Max;
 						srrfb.DayNonLocatorAGC.Min = volumeControlDayNonLocator.Min;
-						srrfb.irconfig.offset = (int)numericUpDownoffset.Value;
-						srrfb.irconfig.slopeInv = (int)numericUpDownslope.Value;
-						srrfb.irconfig.delay = (int)numericUpDownDelay.Value;
-						srrfb.irconfig.sensitivity = IRSensitivityBar.Value;
-						srrfb.irconfig.detect1 = (detect1.Checked ? 1 : 0);
-						srrfb.irconfig.detect2 = (detect2.Checked ? 1 : 0);
-						srrfb.irconfig.detect3 = (detect3.Checked ? 1 : 0);
-						srrfb.irconfig.iron = (int)IRontime.Value;
-						srrfb.irconfig.iroff = (int)IRofftime.Value;
+						srrfb.irconfig.offset = irOffset;
+						srrfb.irconfig.slopeInv = irSlopeInv;
+						srrfb.irconfig.delay = irDelay;
+						srrfb.irconfig.sensitivity = irSensitivity;
+						srrfb.irconfig.detect1 = irDetect1;
+						srrfb.irconfig.detect2 = irDetect2;
+						srrfb.irconfig.detect3 = irDetect3;
+						srrfb.irconfig.iron = irOn;
+						srrfb.irconfig.iroff = irOff;
 					}
 					break;
 				// TAC stores AckRepeatTime and FreshWalk like MUTCD, but not Recall, epcf, epaps,
@@ -159,12 +179,12 @@
 				case (int)APSMODE_TYPE.APS_TAC:
 					if (tac_init)
 					{
-						stac.ExtendedPressTime_ms = (int)numericUpDownEPTime.Value;
-						stac.LocatorInterval_ms = (int)numericUpDownLocatorPeriod.Value * 1000;
-						stac.WalkTimeout_ms = (int)numericUpDownWalkTimeout.Value * 1000;
-						stac.AckRepeatTime_ms = (int)numericUpDownAckRepeatTime.Value;
-						stac.VIBIntensity_pct = (int)numericUpDownVIBIntensity.Value;
-						stac.VibPulseTime_ms = (int)numericUpDownVibPulseTime.Value;
+						stac.ExtendedPressTime_ms = epTime_ms;
+						stac.LocatorInterval_ms = locatorInterval_ms;
+						stac.WalkTimeout_ms = walkTimeout_ms;
+						stac.AckRepeatTime_ms = ackRepeat_ms;
+						stac.VIBIntensity_pct = vibIntensity_pct;
+						stac.VibPulseTime_ms = vibPulse_ms;
 						stac.FreshWalk = (checkBoxfreshwalk.Checked ? 1 : 0);
 						stac.SyncCall = (checkBoxSyncCall.Checked ? 1 : 0);
 						stac.DayLocatorAGC.A = volumeControlDayLocator.A;
@@ -175,15 +195,15 @@
 						stac.DayNonLocatorAGC.B = volumeControlDayNonLocator.B;
 						stac.DayNonLocatorAGC.Max = volumeControlDayNonLocator.Max;
 						stac.DayNonLocatorAGC.Min = volumeControlDayNonLocator.Min;
-						stac.irconfig.offset = (int)numericUpDownoffset.Value;
-						stac.irconfig.slopeInv = (int)numericUpDownslope.Value;
-						stac.irconfig.delay = (int)numericUpDownDelay.Value;
-						stac.irconfig.sensitivity = IRSensitivityBar.Value;
-						stac.irconfig.detect1 = (detect1.Checked ? 1 : 0);
-						stac.irconfig.detect2 = (detect2.Checked ? 1 : 0);
-						stac.irconfig.detect3 = (detect3.Checked ? 1 : 0);
-						stac.irconfig.iron = (int)IRontime.Value;
-						stac.irconfig.iroff = (int)IRofftime.Value;
+						stac.irconfig.offset = irOffset;
+						stac.irconfig.slopeInv = irSlopeInv;
+						stac.irconfig.delay = irDelay;
+						stac.irconfig.sensitivity = irSensitivity;
+						stac.irconfig.detect1 = irDetect1;
+						stac.irconfig.detect2 = irDetect2;
+						stac.irconfig.detect3 = irDetect3;
+						stac.irconfig.iron = irOn;
+						stac.irconfig.iroff = irOff;
 					}
 					break;
 				// Test mode stores only timing and vibration values; its AGC and IR settings are
@@ -191,13 +211,13 @@
 				case (int)APSMODE_TYPE.APS_TEST:
 					if (test_init)
 					{
-						stest.ExtendedPressTime_ms = (int)numericUpDownEPTime.Value;
-						stest.LocatorInterval_ms = (int)numericUpDownLocatorPeriod.Value * 1000;
-						stest.WalkTimeout_ms = (int)numericUpDownWalkTimeout.Value * 1000;
-						stest.WalkAudioDelay_ms = (int)numericUpDownWalkAudioDelay.Value;
-						stest.FDWAudioDelay_ms = (int)numericUpDownFDWAudioDelay.Value;
-						stest.VIBIntensity_pct = (int)numericUpDownVIBIntensity.Value;
-						stest.VibPulseTime_ms = (int)numericUpDownVibPulseTime.Value;
+						stest.ExtendedPressTime_ms = epTime_ms;
+						stest.LocatorInterval_ms = locatorInterval_ms;
+						stest.WalkTimeout_ms = walkTimeout_ms;
+						stest.WalkAudioDelay_ms = walkDelay_ms;
+						stest.FDWAudioDelay_ms = fdwDelay_ms;
+						stest.VIBIntensity_pct = vibIntensity_pct;
+						stest.VibPulseTime_ms = vibPulse_ms;
 					}
 					break;
 				}
